Fix overlap detection for pods whose cell area is degenerate or very large. Today a pod with a zero or negative span is reported as overlapping when it sits inside another pod, although it covers no cells. A pod placed near the top of the integer range gets a wrapped edge, so two pods on the same cell can be reported as separate, and such a pod still passes as valid. Pods without cells should overlap nothing, far-out pods should compare correctly, and a placement whose right or bottom edge exceeds the integer range should be invalid. Ordinary placements must behave as before.

OverlapsWith treats each pod as a rectangle of cells with exclusive right and bottom edges, and says two pods overlap when each one starts before the other ends on both axes. For pods with positive spans at sensible positions that is the right test. It goes wrong at two extremes, and the method's own comments touch on both: one is admitted as a limitation, the other is described as already handled when it is not.

The first fault is the empty pod. The comment claims that spans of zero or below give an empty or inverted rectangle and that such a pod never overlaps anything. The four comparisons do not deliver that. They only ask whether the start lies before the other's end and the end lies after the other's start, and a single point strictly inside another range satisfies both conditions.

Take a pod at column 2, row 0 with a column span of 0 and a row span of 1, against one at column 0, row 0 with a column span of 5 and a row span of 1. The present lines compute right edges 2 and 5 and bottom edges 1 and 1. Then 2 is less than 5, 2 is greater than 0, 0 is less than 1 and 1 is greater than 0, so the answer is true. A pod covering nothing is said to collide.

The answer also depends on where the empty pod happens to sit. Move that same zero-width pod to column 0 and its right edge is 0, which is not greater than the other's column 0, so the result flips to false. Negative spans act the same way: column 5 with span -1 has its right edge at 4, and against a ten-column pod starting at 0 the column conditions still hold. An emptiness rule should not vary with position.

The second fault is arithmetic. The edges are plain int sums, and the comment beside the bottom edge concedes that the sum can wrap to a negative number and spoil the test. It leaves this to callers on the grounds that IsValid only checks lower bounds. That means the one property a caller would naturally consult gives a clean bill of health to a placement the overlap test cannot handle.

Here is that case with values. A pod at column 2147483646 with column span 3 should end at 2147483649, but the int sum wraps to -2147483647. Compare it with a pod at column 2147483646 with span 1, both in row 0 with row span 1. They share column 2147483646, yet the present test asks whether -2147483647 is greater than 2147483646, gets false, and reports no overlap. IsValid is true for both pods.

For the arithmetic I compute the edges as long. The sum of two int values always fits in a long, so the comparison is exact whatever the inputs are. With the values above the right edge becomes 2147483649, which is greater than 2147483646, and the other three conditions hold as well, so the overlap is reported. I prefer this to a checked sum, because a yes-or-no question about layout should not start throwing overflow exceptions.

For the empty pod I test both placements up front and return false if either has a span below 1 on either axis. Tightening the comparisons instead does not work: they are correct for real rectangles, and any change to their strictness would make pods that merely share an edge count as colliding. The explicit check states the rule the old comment intended, and it gives false for the zero-width example at column 2 just as it does at column 0.

IsValid needs to move too, not only OverlapsWith. DashboardInputRouter loops from placement.Column up to placement.Column + placement.ColumnSpan, probably in int, so a wrapped sum there would make the loop cover nothing. If IsValid requires both exclusive edges to be at most int.MaxValue, a placement that passes it is one where that plain sum is safe. This is a visible difference for callers, but only for placements whose edges cannot be represented as int anyway.

The limit deserves exact care. Column 2147483646 with span 1 ends at 2147483647 and stays valid. The same column with span 2 ends at 2147483648 and becomes invalid. Column 2147483647 can never be valid, since even a span of 1 pushes the exclusive edge one past the range. That follows from the edge being exclusive, and I think it is the right reading, because the edge is the number other code is likely to compute.

The edge and emptiness expressions serve both IsValid and OverlapsWith, so I keep them as members and not as two sets of locals. They should be private. PodPlacement is a record, and public properties show up in the generated ToString text and are candidates for JSON output, neither of which should change for a layout fix. Private members of the same type are still reachable on the other placement, so the comparison reads symmetrically.

Most of the existing behaviour has to survive. A null argument still throws before anything else is looked at. Adjacent pods, one ending at column 5 and one starting there, still do not overlap. ZIndex and IsVisible still play no part, and only the current spans are used, not the designed ones. For spans of at least 1 and edges within int, the long values equal the old int values, so every answer is the same as today.

The documentation needs to follow. The comment claiming that empty pods never overlap gives way to one explaining why the comparisons alone are not enough, and the warning about wrapping no longer applies. The IsValid summary speaks of position and size being positive, while column 0 is accepted, so I state the real rule including the upper limit. The column, row and span properties should say how they combine, because that is where someone filling in a placement looks.

Tests should pin down the zero-width pod inside a larger one, the same pod at the larger one's left edge, a negative span, and each of these with the two placements swapped, since the result must be symmetric. The row axis needs the same cases as the column axis. For the range, I would check the two pods sharing column 2147483646, and IsValid on both sides of the limit with spans 1 and 2 there. A pair of ordinary adjacent pods and a pair of ordinary overlapping ones guard the common path.

@@ -26,21 +26,37 @@
     /// <summary>
     /// Grid column (0-based) where this pod starts (for responsive layout).
     /// </summary>
+    /// <remarks>
+    /// Together with <see cref="ColumnSpan"/> this gives the pod's exclusive right edge, which has
+    /// to fit in an <see cref="int"/> for the placement to be valid. See <see cref="IsValid"/>.
+    /// </remarks>
     public required int Column { get; init; }
 
     /// <summary>
     /// Grid row (0-based) where this pod starts (for responsive layout).
     /// </summary>
+    /// <remarks>
+    /// Together with <see cref="RowSpan"/> this gives the pod's exclusive bottom edge, which has
+    /// to fit in an <see cref="int"/> for the placement to be valid. See <see cref="IsValid"/>.
+    /// </remarks>
     public required int Row { get; init; }
 
     /// <summary>
     /// Number of columns this pod spans (defaults to 1).
     /// </summary>
+    /// <remarks>
+    /// A value below 1 covers no columns. Such a pod is not valid and overlaps nothing, wherever
+    /// it is placed.
+    /// </remarks>
     public int ColumnSpan { get; init; } = 1;
 
     /// <summary>
     /// Number of rows this pod spans (defaults to 1).
     /// </summary>
+    /// <remarks>
+    /// A value below 1 covers no rows. Such a pod is not valid and overlaps nothing, wherever
+    /// it is placed.
+    /// </remarks>
     public int RowSpan { get; init; } = 1;
 
     /// <summary>
@@ -147,40 +163,67 @@
     public bool HasComponents => Components is { Count: > 0 };
 
     /// <summary>
-    /// Validates this placement for basic consistency (position and size must be positive).
-    /// </summary>
-    public bool IsValid => Column >= 0 && Row >= 0 && ColumnSpan >= 1 && RowSpan >= 1;
+    /// Validates this placement for basic consistency: the position must not be negative, both
+    /// spans must be at least 1, and the exclusive right and bottom edges must not exceed
+    /// <see cref="int.MaxValue"/>, so that position plus span is safe to compute as an int.
+    /// </summary>
+    public bool IsValid =>
+        Column >= 0 &&
+        Row >= 0 &&
+        CoversCells &&
+        RightEdge <= int.MaxValue &&
+        BottomEdge <= int.MaxValue;
+
+    /// <summary>
+    /// Whether this pod covers at least one grid cell.
+    /// </summary>
+    private bool CoversCells => ColumnSpan >= 1 && RowSpan >= 1;
+
+    /// <summary>
+    /// First column to the right of this pod (exclusive). Widened to long so the sum cannot wrap.
+    /// </summary>
+    private long RightEdge => (long)Column + ColumnSpan;
+
+    /// <summary>
+    /// First row below this pod (exclusive). Widened to long so the sum cannot wrap.
+    /// </summary>
+    private long BottomEdge => (long)Row + RowSpan;
 
     /// <summary>
     /// Checks if this placement overlaps with another placement.
     /// </summary>
+    /// <remarks>
+    /// Two placements overlap when they share at least one grid cell. Pods that only touch along
+    /// an edge do not overlap, and a pod with a span below 1 on either axis never does.
+    /// </remarks>
     public bool OverlapsWith(PodPlacement other)
     {
         // A null other throws at once rather than failing later on a member access.
         ArgumentNullException.ThrowIfNull(other);
 
+        // Spans of zero or below, which IsValid rejects, cover no cells. The edge comparisons
+        // below do not catch this on their own: a zero-width pod at column 2 starts and ends at 2,
+        // which still lies strictly inside a pod covering columns 0 to 4.
+        if (!CoversCells || !other.CoversCells)
+        {
+            return false;
+        }
+
         // Right and bottom edges are exclusive. A pod at column 2 with span 3 covers columns 2, 3
-        // and 4, so its right edge is 5.
-        int thisRight = Column + ColumnSpan;
-        // Row + RowSpan can wrap past int.MaxValue to a negative number, which would then make the
-        // overlap test wrong. Callers are expected to keep positions within range, since IsValid
-        // checks only the lower bounds.
-        int thisBottom = Row + RowSpan;
-        // Spans of zero or below, which IsValid rejects, give an empty or inverted rectangle, and
-        // such a pod never overlaps anything.
-        int otherRight = other.Column + other.ColumnSpan;
+        // and 4, so its right edge is 5. The edges are long values, so the test also holds for
+        // placements that IsValid rejects because an edge lies past int.MaxValue.
+        //
         // ZIndex and IsVisible play no part in this test, so hidden or stacked pods still count as
         // overlapping when their cells meet.
-        int otherBottom = other.Row + other.RowSpan;
-
+        //
         // Strict comparisons mean pods that only share an edge do not overlap. A pod ending at
         // column 5 and one starting at column 5 are adjacent. The test is symmetric, and a
         // placement always overlaps itself when its spans are positive. Only the current
         // ColumnSpan and RowSpan are used, not the designed spans, so the result can change when
         // the panel width clips a pod.
-        return Column < otherRight &&
-               thisRight > other.Column &&
-               Row < otherBottom &&
-               thisBottom > other.Row;
+        return Column < other.RightEdge &&
+               RightEdge > other.Column &&
+               Row < other.BottomEdge &&
+               BottomEdge > other.Row;
     }
 }
